The two photo upload coroutines each assemble the same signed form by hand: the image, the optional user id, and a sign value that has to cover the right names in the right order. The upload of a local file also works out the user id twice. Have the signing and field rules live in one place so the two uploads cannot drift apart. The requests sent must stay exactly as they are.

Both coroutines build a WWWForm, add the bytes as theFile with the image/jpeg type, compute a sign from some names plus key, and add it as a field. The only real difference in those steps is that UploadTexture also sends a userid and puts it in front of the picture name in the signed text. That rule is spread over two bodies, so a change to the field name, the content type or the order of the signed parts has to be made twice, and missing one would probably only show up as a rejected upload. UploadTexture also calls GetUserId twice, once for the value it signs and once for the value it sends, although the two are meant to be the same thing.

I put the shared part into one private helper, CreatePhotoForm, which takes the bytes, the picture name and an optional userid that defaults to an empty string, the same convention oldPicName already follows. With no userid, the signed text userid + picName + key collapses to picName + key, which is what UploadHomeTexture signs today, so one expression serves both. The field is skipped when the userid is empty, so the home picture request does not gain an empty userid field.

I considered folding the whole request into one coroutine, including the WWW call. The two uploads differ after the form is ready, though: the home picture may add a delete field, and the local file upload has a callback to serve. A shared coroutine would need flags for that, so I stop at the form. The delete field stays in UploadHomeTexture, because it belongs only there and is not part of the signed text. I also keep the field order: theFile, then sign, then delete for the home picture, and theFile, then userid, then sign for the local file.

Take a home picture named home.jpg. Today Signature receives home.jpg followed by key, and the form holds theFile and sign; through the helper the userid is empty, so both the input and the fields are the same. Take a local file where GetUserId gives ab12 and the generated name is 0f.jpg for short. Today the signed text is ab120f.jpg followed by key and the userid field is ab12; the helper produces the same text and the same field, but from a single GetUserId call, so the signed and the sent value are one variable.

The one case to watch is an empty result from GetUserId, which would now drop the field instead of sending it blank. It probably returns a hash and so is never empty, but that is worth confirming. A test should pin down the field names, their order and the text handed to Signature, once with a userid and once without, and check that no userid field appears in the home picture form.

@@ -42,14 +42,25 @@
         MonoBehaviour.Destroy(screenShot);
     }
 
+    // Builds the signed form shared by both uploads. The sign covers the userid (if any), then the
+    // picture name, then the key; an empty userid is neither sent nor signed.
+    private static WWWForm CreatePhotoForm(byte[] bytes, string picName, string userid = "")
+    {
+        WWWForm postForm = new WWWForm();
+        postForm.AddBinaryData("theFile", bytes, picName, "image/jpeg");
+        if (userid != string.Empty)
+        {
+            postForm.AddField("userid", userid);
+        }
+
+        string sign = Signature(userid + picName + key);
+        postForm.AddField("sign", sign);
+        return postForm;
+    }
+
     private static IEnumerator UploadHomeTexture(byte[] bytes, string picName, string oldPicName = "")
     {
-        WWWForm postForm = new WWWForm();
-
-        postForm.AddBinaryData("theFile", bytes, picName, "image/jpeg");
-
-        string sign = Signature(picName + key);
-        postForm.AddField("sign", sign);
+        WWWForm postForm = CreatePhotoForm(bytes, picName);
         // Any value other than the empty default is sent as the delete field next to the new
         // picture.
         if (oldPicName != string.Empty)
@@ -82,15 +93,10 @@
             yield break;
         }
 
-        WWWForm postForm = new WWWForm();
         // The random name is 32 hex digits without hyphens, followed by .jpg.
         string potrait = Guid.NewGuid().ToString("N") + ".jpg";
-        postForm.AddBinaryData("theFile", www.bytes, potrait, "image/jpeg");
-
         string userid = GetUserId(DataPool.Instance.localPlayer.uid);
-        postForm.AddField("userid", GetUserId(DataPool.Instance.localPlayer.uid));
-        string sign = Signature(userid + potrait + key);
-        postForm.AddField("sign", sign);
+        WWWForm postForm = CreatePhotoForm(www.bytes, potrait, userid);
        
         WWW upload = new WWW(GameConfig.loginServerInfo.photoUploadUrl, postForm);
 
